In the database configuration screen, choosing another entry in the list silently throws away whatever has been typed for the current one, because the newly chosen entry's values simply replace it. A changed address or password is easily lost that way. When the user leaves an entry with unsaved changes, ask whether to keep them: Yes stores them in the entry being left, any other answer drops them. No question should appear when nothing was changed or when the entry is being deleted. When no entry is selected any more, the fields should be empty rather than show the old entry's values.

The list box's `SelectionChanged` handler goes straight to `SelectedSql`, which takes the newly selected entry and writes its fields into the controls. Nothing looks at what the controls hold before that happens. The comment above the handler says as much: switching entries discards unsaved edits. For a form with nine fields, including a password, that is an easy way to lose work without noticing.

A concrete case: entry A has `HttpPort` 8080 and entry B has 80. The user selects A, types 9090 into `integerUpDownWeb` and clicks B. Under the present lines `integerUpDownWeb.Value` becomes 80 and A still holds 8080; the 9090 is gone and nobody was asked. With the new behaviour the question comes first. On Yes, A gets 9090 and then B's 80 is loaded. On No, A keeps 8080 and B's 80 is loaded, which is today's result but chosen by the user.

The main trap is timing. When `SelectionChanged` fires, `listBoxFlag.SelectedItem` is already B, while the controls still hold A's values. `SaveSql` writes into `SelectedItem`, so simply calling it from the handler would copy A's edits over B, which is worse than losing them. The control therefore has to remember which entry its fields belong to. I keep that in `editingConfig` and move the body of `SaveSql` into `WriteEditor`, which takes the entry to write to. `SaveSql` keeps its check for a missing selection and passes the selected entry, so the Save button still writes to the same place as before.

The second question is how to tell that something was edited. Comparing each control with the matching property of the entry looks natural, but it is fragile. An entry whose `DataUser` is null shows as an empty text box, and a type name that is not in the combo box may not come back as it was set. Both would look like edits the user never made.

So I compare the controls with themselves. `ReadEditor` collects the nine values as the controls report them, and that array is stored in `loadedFields` right after loading. Later a fresh reading is compared with it through `SequenceEqual`. Any conversion that a control applies on assignment is already in the stored array, so merely looking at an entry raises no question. If the user types something and then restores the old value, the arrays match again and nothing is asked, which is right.

This also gives a sensible answer if some other part of the program changes an entry while its fields are on screen. The header says the config collection is shared, so that is possible. Only what happened in the controls counts as an edit, not a difference that arose behind them.

Another option is to subscribe to change events on every control and set a flag. That needs nine subscriptions, and the flag has to be suppressed while the load itself assigns values. It would also stay set after a value is typed and then put back. One comparison at the moment of leaving is smaller and harder to get wrong.

The numeric boxes stay nullable in the array. Saving turns an emptied box into 0 through `GetValueOrDefault`, as it does for `HttpPort` now. If A has `HttpPort` 0 and the user empties the box, null against 0 counts as a change and the question appears; Yes stores 0, so the answer does no harm. After any save, `WriteEditor` takes a new reading, so pressing Save and then moving on asks nothing.

For the question itself I use the `MessageWindow.Show` overload that the delete prompt already uses, with `MessageBoxButton.YesNo`. A Cancel button that returns to the old entry would be nice, but it would mean setting the selection back from inside its own change handler, and whether `MessageWindow` supports a three-button prompt would have to be checked. Only Yes saves. The entries are live configuration, so if the window is closed some other way, leaving them untouched seems the safer reading.

Deletion needs care. Once the user has confirmed it, removing the entry probably changes the selection immediately, assuming the collection notifies the list box. That would bring up a question about saving edits to an entry that has just gone. Clearing `editingConfig` before the `Remove` call avoids it, because `OfferSave` returns at once when the editor belongs to no entry. The user has already confirmed the loss of the whole entry, so asking about its fields would only confuse.

After such a deletion, `SelectedSql` at present returns early when nothing is selected, and the controls go on showing the deleted entry's address, user and password. With ownership now explicit, that leftover is misleading: the fields belong to no entry, and Save ignores them. `ClearEditor` empties them in that case. For the combo box I reset `SelectedIndex` as well as the text, so no old type name stays selected.

Putting the question at the top of `SelectedSql` instead of into a separate handler keeps a single route for loading an entry. The comment in the constructor suggests that the initial selection is loaded through the same method; `editingConfig` is still null then, so opening the screen asks nothing. The order inside the method matters: ask and possibly write, then switch `editingConfig`, then load, then take the reading. Switching first would send the saved values to the wrong entry.

Some comments become false and have to follow. The header says fields are copied back only on Save, and the handler comment says that edits are discarded. The remark in `SelectedSql` about keeping loading and saving in step needs to name `WriteEditor`, `ReadEditor` and `ClearEditor`, because a field that is missing from `ReadEditor` would again be lost without a question.

A test should pin down the direction of the write first: change A, select B, answer Yes, and check that A has the new value while B's own fields are unchanged and shown. Then the same with No, where A keeps its old value. Moving between untouched entries, including one with null strings, must ask nothing, and neither must moving on after Save. Deleting an edited entry should show only the delete prompt and leave the fields empty. Closing the whole screen with pending edits is not covered by this; the question is tied to leaving an entry in the list.

@@ -1,7 +1,8 @@
 /*
  * Edits the database connection entries held in DrateNoConfig.AppConfig.DataConfigItems. Selecting
  * an entry in the list box copies its fields into the editor controls, and they are copied back
- * only when Save is pressed. New adds an entry with a default name, and Delete removes the
+ * on Save, or on leaving an edited entry when the user agrees to it. New adds an entry with a
+ * default name, and Delete removes the
  * selected one after a yes/no prompt. All changes act directly on the shared config collection, so
  * other users of AppConfig see them at once.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class UCDatabaseConfig : UserControl
     {
+        // The entry whose fields are in the editor, or null when the editor belongs to no entry.
+        private DataConfig editingConfig;
+        // What the editor controls held right after that entry was last loaded or saved.
+        private object[] loadedFields;
+
         public UCDatabaseConfig()
         {
             InitializeComponent();
@@ -43,8 +49,8 @@
 
         private void InitEvent()
         {
-            // Switching entries discards unsaved edits, because SelectedSql overwrites the
-            // controls from the newly selected entry.
+            // SelectedSql overwrites the controls from the newly selected entry, so it first
+            // offers to save unsaved edits of the entry being left.
             listBoxFlag.SelectionChanged += (ss, ee) => SelectedSql();     
             buttonDelete.Click += (ss, ee) => DeleteSql();
             buttonNew.Click += (ss, ee) => NewSql();
@@ -69,6 +75,8 @@
             if (MessageWindow.Show("", "确定要移除选择的项目吗?", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
 
+            // Unsaved edits go with the entry, so the change of selection must not offer them.
+            editingConfig = null;
             DrateNoConfig.AppConfig.DataConfigItems.Remove(listBoxFlag.SelectedItem as DataConfig);
         }
 
@@ -84,8 +92,12 @@
             if (listBoxFlag.SelectedItem == null)
                 return;
 
-            var dataConfig = listBoxFlag.SelectedItem as DataConfig;
-            // Every editor field is written into the selected entry, including the Flag, so
+            WriteEditor(listBoxFlag.SelectedItem as DataConfig);
+        }
+
+        private void WriteEditor(DataConfig dataConfig)
+        {
+            // Every editor field is written into the given entry, including the Flag, so
             // renaming happens here as well.
             dataConfig.Flag = textBoxFlag.Text;
 
@@ -99,20 +111,70 @@
             dataConfig.TimeOut = integerUpDownTimeOut.Value.GetValueOrDefault();
             dataConfig.HttpPort = integerUpDownWeb.Value.GetValueOrDefault();
 
+            // The saved values are the new starting point for spotting edits.
+            loadedFields = ReadEditor();
+
 
             
 
         
         }
 
+        private object[] ReadEditor()
+        {
+            return new object[]
+            {
+                textBoxFlag.Text,
+                comboBoxDataType.Text,
+                textBoxIpOrName.Text,
+                integerUpDownPort.Value,
+                textBoxFile.Text,
+                textBoxName.Text,
+                passwordBoxPwd.Password,
+                integerUpDownTimeOut.Value,
+                integerUpDownWeb.Value
+            };
+        }
+
+        private void ClearEditor()
+        {
+            textBoxFlag.Text = string.Empty;
+            comboBoxDataType.SelectedIndex = -1;
+            comboBoxDataType.Text = string.Empty;
+            textBoxIpOrName.Text = string.Empty;
+            integerUpDownPort.Value = null;
+            textBoxFile.Text = string.Empty;
+            textBoxName.Text = string.Empty;
+            passwordBoxPwd.Password = string.Empty;
+            integerUpDownTimeOut.Value = null;
+            integerUpDownWeb.Value = null;
+        }
+
+        private void OfferSave()
+        {
+            if (editingConfig == null || System.Linq.Enumerable.SequenceEqual(loadedFields, ReadEditor()))
+                return;
+
+            // Only a Yes answer saves; any other result drops the edits.
+            if (MessageWindow.Show("", "当前项目有未保存的修改,是否保存?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                WriteEditor(editingConfig);
+        }
+
         private void SelectedSql()
         {
-            if (listBoxFlag.SelectedItem == null)
+            // The list box already reports the new entry, but the controls still hold the old one.
+            OfferSave();
+
+            editingConfig = listBoxFlag.SelectedItem as DataConfig;
+            if (editingConfig == null)
+            {
+                ClearEditor();
                 return;
+            }
 
-            var dataConfig = listBoxFlag.SelectedItem as DataConfig;
-            // Each field goes into the same control that SaveSql reads it back from. A field added
-            // here needs its matching line there, or saving will not keep it.
+            var dataConfig = editingConfig;
+            // Each field goes into the same control that WriteEditor reads it back from. A field
+            // added here needs its matching line there and in ReadEditor and ClearEditor.
             textBoxFlag.Text = dataConfig.Flag;
             comboBoxDataType.Text = dataConfig.DataType;
             textBoxIpOrName.Text = dataConfig.DataAddress;
@@ -122,6 +184,9 @@
             passwordBoxPwd.Password = dataConfig.DataPassword;
             integerUpDownTimeOut.Value = dataConfig.TimeOut;
             integerUpDownWeb.Value = dataConfig.HttpPort;
+
+            // Read back from the controls, so a null in the entry does not look like an edit.
+            loadedFields = ReadEditor();
         }
 
         #endregion
